Setting a bed on a ship writes the bed's world position into the player profile once, at placement time. As the ship sails, the profile's custom spawn point stays at the old spot in the water, and anything that relies on the profile respawns the player there. I want a way to move the profile's spawn point to the ship's current position, without rewriting it on every call for tiny drifts.

SetShipSpawnBed does two separate things with the bed. It keeps the ship-local bed position in CurrentSpawnBedLocalPos, and it hands worldSpawnPos to the profile through SetCustomSpawnPoint. The comment there says the world position is only handed over. TryGetShipSpawnPoint rebuilds an up-to-date point from the local position each time it is asked, but the result never reaches the profile. So the profile point describes where the bed was when it was placed, and that goes stale as soon as the ship moves. The mod's own callers ask TryGetShipSpawnPoint directly. The game's respawn logic probably reads the profile, so it can still send the player to open sea.

I considered making TryGetShipSpawnPoint write to the profile itself. It is a query, though, with an out parameter, and callers use it for map pins and spawn decisions. Giving it a side effect on the profile would surprise them. A separate public method, SyncProfileSpawnPoint, keeps the query pure. It resolves the point through TryGetShipSpawnPoint, so it reuses the whole fallback chain: registry, scene search, ZDO lookup and ZDO scan. It then writes the result to the profile. The caller decides when to call it, for example periodically or just before a respawn. It returns false when no ship bed is set, the ship cannot be found, or there is no profile. In all of those cases the profile is left alone.

To avoid rewriting the profile for every small bob of the hull, the method remembers the last point it handed over in s_lastSyncedSpawnPoint. It only writes again when the new point is more than minDistance away, with a default of 1. s_hasSyncedSpawnPoint marks whether that memory is valid. SetShipSpawnBed now records worldSpawnPos there as well, so the first sync after placing a bed compares against the placement point. When the bed fields are restored from saved custom data without going through SetShipSpawnBed, the flag is still false, and the first sync always writes. SetShipSpawnBed keeps the null-conditional behaviour: with no profile, nothing is written and nothing is remembered. ClearShipSpawnBed needs no change. After a clear, TryGetShipSpawnPoint returns false on the empty UUID, and the next SetShipSpawnBed overwrites the remembered point.

Examples: the bed is set with world point (100, 1.5, 48), and the ship later resolves to (130, 1.5, 48). The distance is 30, which is more than 1, so the profile gets (130, 1.5, 48) and the method returns true. If it resolves to (100.5, 1.5, 48) instead, the distance is 0.5, which is at most 1. The method returns true without touching the profile. Today the profile keeps (100, 1.5, 48) in both cases. A zero or negative minDistance makes every sync that actually moves the point, or every sync at all, write through.

Tests should cover four cases. First, after SetShipSpawnBed and a ship move beyond the threshold, the profile's custom spawn point equals the value TryGetShipSpawnPoint gives. Second, a move within the threshold leaves the profile unchanged. Third, with no bed set the method returns false. Fourth, after bed state is restored without SetShipSpawnBed, the first sync writes unconditionally.

@@ -74,9 +74,14 @@
     if (Game.instance != null)
     {
         PlayerProfile? profile = Game.instance.GetPlayerProfile();
-        // The world position is only handed to the profile; TryGetShipSpawnPoint recomputes the
-        // point from the stored local position.
-        profile?.SetCustomSpawnPoint(worldSpawnPos);
+        // TryGetShipSpawnPoint recomputes the point from the stored local position, and
+        // SyncProfileSpawnPoint carries it back to the profile once the ship has moved.
+        if (profile != null)
+        {
+            profile.SetCustomSpawnPoint(worldSpawnPos);
+            s_lastSyncedSpawnPoint = worldSpawnPos;
+            s_hasSyncedSpawnPoint = true;
+        }
     }
 }
 
@@ -96,6 +101,33 @@
         Player.m_localPlayer.m_customData.Remove(ShipBuildPlugin.KeySpawnBedZDOID);
     }
 }
+
+        /// <summary>
+        /// Last point handed to the profile; only meaningful once s_hasSyncedSpawnPoint is true.
+        /// </summary>
+        private static Vector3 s_lastSyncedSpawnPoint = Vector3.zero;
+        private static bool s_hasSyncedSpawnPoint = false;
+
+        /// <summary>
+        /// Moves the profile's custom spawn point to where the ship bed is now. The profile is only
+        /// written when the point lies more than minDistance from the last point handed to it.
+        /// Returns false when no ship spawn bed is set, the ship cannot be located or there is no
+        /// profile; the profile is left untouched in those cases.
+        /// </summary>
+        public static bool SyncProfileSpawnPoint(float minDistance = 1f)
+        {
+            if (!TryGetShipSpawnPoint(out Vector3 spawnPoint)) return false;
+            if (Game.instance == null) return false;
+            PlayerProfile? profile = Game.instance.GetPlayerProfile();
+            if (profile == null) return false;
+
+            if (s_hasSyncedSpawnPoint && Vector3.Distance(spawnPoint, s_lastSyncedSpawnPoint) <= minDistance) return true;
+
+            profile.SetCustomSpawnPoint(spawnPoint);
+            s_lastSyncedSpawnPoint = spawnPoint;
+            s_hasSyncedSpawnPoint = true;
+            return true;
+        }
 
         public static bool TryGetShipSpawnPoint(out Vector3 spawnPoint)
         {
